The print side panel forgets what I set for a record as soon as I click another one. If I raise the copy count of one scan to 3 or turn on a watermark with a note, then look at a different scan and come back, the panel is back to the list's defaults and my changes are lost. Each record should keep its own copy count and watermark for the session. Remembered settings should be dropped once the list's print settings change, and resetting the panel should still reload the list's values. A record's remembered settings should also apply when its print settings are asked for while another record is on the panel.

The panel state is a single pair of fields, panelNusha and panelFiligran, shared by all records. BaskiPaneliEsle builds a key from the record's Kimlik and BaskiImzasi of the list's print settings. Whenever that key differs from panelAnahtari, it calls PanelSifirla, which copies the copy count and a watermark copy from ListeBaskisi. Re-syncing the same record keeps the edits. Going from record A to record B changes the key, and so does coming back to A, so A is reset to its list values and the earlier edits are simply discarded. The cause is that nothing holds the edits anywhere except in the one shared panel.

Per-record state already exists for other things in this class. kayitYazilari holds session texts per Kimlik and EtkinBaski prefers them over the list's texts. kayitSablonu and kayitYerlesimi are per-record maps that SablonSec locks on the map itself. Copies and watermark belong in the same kind of store, so I am adding a dictionary keyed by Kimlik. Its entries are small objects holding the clamped copy count, a watermark copy made with FiligranKopya, and the list signature the edit was made under. Following the comment in SablonSec, I read and write it under a lock on the map. Entries are always replaced with a fresh object and never changed in place, so a reader that takes an entry out of the lock still sees a consistent one.

I have to decide when to save. One option is to save the outgoing record's state at the moment the key changes in BaskiPaneliEsle. That depends on knowing the previous record, and panelAnahtari is only a joined string that I would rather not split apart on '|'. Saving on each user edit is more direct. NushaDegistir, FiligranAnahtari and the watermark TextChanged handler are the three places where the user changes panel state. paneliKuruyor already keeps syncing out of the last two, and NushaDegistir only runs on button clicks. So a call in each of them records real edits only.

I keep two more fields, panelKimlik and panelImza, set when the key changes. They name the record and the list signature the panel currently belongs to. The saving helper writes only when the selected record's Kimlik equals panelKimlik. The reason is that BaskiPaneliEsle leaves the key alone for records that ListeNoVar says have no list entry yet. In that state the panel still shows the previous record's values, and an edit there must not be filed under either record.

Restoring happens where the key changes. When the key is new, I look the record up in the map. If the entry's signature equals the current signature of ListeBaskisi(k), the panel takes the entry's copy count and a fresh watermark copy and calls BaskiPaneliGoster, and PanelSifirla is skipped. If the signatures differ, the list's print settings changed after the edit was made. In that case the entry is removed and PanelSifirla runs as before. Dropping stale entries matches the existing rule that a change to the list's settings resets the panel, so a list update is never overridden by an old per-record edit.

Here is an example. Record A's list prints 1 copy, with signature "1|…". On A the user presses plus twice, so panelNusha becomes 3 and an entry {3, "1|…"} is stored for A. The user selects B, whose list prints 2; the key changes, B has no entry, and the panel shows 2. Back on A, the present code resets to 1. The new code finds the entry, sees a matching signature and shows 3. If A's list had been changed to 2 copies in between, the signature would begin "2|…". The entry would then be dropped and the panel would show 2, which is what happens today.

BaskiPaneliSifirla clears panelAnahtari to force a reload from the list settings. With memory in place, that reload would restore the remembered edit whenever the signature still matched, which would change what the method means. So it now also removes the selected record's entry before re-syncing, and it keeps giving exactly the list's values. BaskiDegisti needs nothing new: if the list settings really changed, the signature check discards the entry.

EtkinBaski currently uses the panel values for any record it is given, even one that is not on the panel. For the record the panel belongs to nothing changes. For another record that has a remembered entry under its current list signature, the copies and watermark now come from that entry. Without an entry it still falls back to the panel values, so any record that was never edited is treated as it is today. The save-path caller takes only DosyaAdi from EtkinBaski, and that still comes from the list, so save names are unaffected. When panelKimlik is still null, every record goes through the lookup, finds nothing in an empty map and gets the panel values as before.

I also considered holding the panel state entirely in the map and dropping panelNusha and panelFiligran. Those fields are read in BaskiDugmeleri, BaskiPaneliGoster, BaskiDegisti and the watermark handlers. Replacing them would touch far more code, and the shared fields as the live working copy are fine. The map only needs to be a snapshot taken at each edit.

There are a few edge cases. An edit that brings the panel back to exactly the list defaults still stores an entry, and restoring it gives the same values, so that costs nothing. Copies are clamped into 1..Baski.EnCokNusha both when stored and in EtkinBaski, so a bad value cannot come back. The watermark object is copied on the way in and again on the way out, so typing in the box never writes into the stored entry or into the list's own watermark. The map grows by one entry per edited record for the session, as kayitYazilari probably does. Record removal elsewhere probably does not clear it, but a stale entry is harmless because it is only read by Kimlik.

Threading needs some care. EtkinBaski may be reached from work outside the UI thread through the save-path caller, so I do the lookup there under the lock. That lookup never removes anything, and only the UI-side restore deletes stale entries. The lookup helper takes a flag for this, so both paths share one signature comparison.

The comments need updating to match. The header says the panel is reset only when the record or the list settings change, and that EtkinBaski merges the panel state with the list settings. Both now need to mention remembered edits. The comment on the key in BaskiPaneliEsle and the summary on BaskiPaneliSifirla also change, and EtkinBaski's comment about where copies and watermark come from is rewritten.

A test should pin down four things. Going A to B to A restores A's copy count and watermark text. A change to A's list print settings between visits discards the memory and shows the new list values. BaskiPaneliSifirla on a record with a matching entry shows the list's values and leaves no entry behind. An edit made while a record without a list entry is selected is not stored for it or for the previous record.

It should also check that EtkinBaski for a non-selected record with an entry returns that entry's copies, for example 3. A never-edited record should still get the panel's copies.

@@ -2,12 +2,14 @@
  * Runs the side panel that sets print options for the selected scan record, and also handles
  * template choice, context menus, list-number lookups, save-path text and multi-selection of
  * layout boxes. BaskiPaneliKur builds the copies, duplex and watermark controls hidden.
- * BaskiPaneliEsle syncs the panel with the selected record: it resets the panel from the list's
- * print settings only when the record or those settings change, then re-lays out, enables controls
- * and redraws the preview. panelNusha, panelFiligran and panelAnahtari hold the panel state. While
- * paneliKuruyor is set, control events are ignored so syncing does not count as a user edit.
- * EtkinBaski merges the panel state with the list settings; the preview and save name use the
- * result.
+ * BaskiPaneliEsle syncs the panel with the selected record: when the record or the list's print
+ * settings change, it restores the copies and watermark remembered for that record if they were
+ * made under the same list settings, and otherwise resets the panel from the list's print settings.
+ * It then re-lays out, enables controls and redraws the preview. panelNusha, panelFiligran and
+ * panelAnahtari hold the panel state, and kayitPaneli keeps each record's edits for the session.
+ * While paneliKuruyor is set, control events are ignored so syncing does not count as a user edit.
+ * EtkinBaski merges the panel state, or another record's remembered edits, with the list settings;
+ * the preview and save name use the result.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,7 @@
         {
           if (paneliKuruyor) return;
           panelFiligran.Yazi = tFiligran.Text;
+          PanelHatirla();
           var sec = liste.SeciliKayit;
           KatmanYenile(BaskiHazir(sec) ? sec : null);
         };
@@ -298,12 +301,18 @@
       {
         if (lNusha == null || goruntuleyici == null) return;
         // The reset key is the record id plus the signature of its list's print settings.
-        // Re-syncing the same record with unchanged list settings keeps the user's panel edits.
-        // Records with no list entry recorded yet leave the key as it is.
+        // Re-syncing the same record with unchanged list settings keeps the user's panel edits,
+        // and coming back to a record brings back the edits remembered for it under the same
+        // signature. Records with no list entry recorded yet leave the key as it is.
         if (k != null && ListeNoVar(k))
         {
-          string anahtar = k.Kimlik + "|" + BaskiImzasi(ListeBaskisi(k));
-          if (anahtar != panelAnahtari) { panelAnahtari = anahtar; PanelSifirla(k); }
+          string imza = BaskiImzasi(ListeBaskisi(k));
+          string anahtar = k.Kimlik + "|" + imza;
+          if (anahtar != panelAnahtari)
+          {
+            panelAnahtari = anahtar; panelKimlik = k.Kimlik; panelImza = imza;
+            if (!PanelGeriYukle(k, imza)) PanelSifirla(k);
+          }
         }
         BaskiPaneliGoster();
         bool gorunur = k != null && !k.IsaretlenecekVar;
@@ -378,10 +387,17 @@
       }
 
       /// <summary>
-      /// Clearing panelAnahtari makes the next sync treat the key as new, so PanelSifirla reloads
-      /// from the list settings.
-      /// </summary>
-      internal void BaskiPaneliSifirla() { panelAnahtari = null; BaskiPaneliEsle(liste.SeciliKayit); }
+      /// Clearing panelAnahtari makes the next sync treat the key as new, and forgetting the
+      /// selected record's remembered edits first means PanelSifirla reloads from the list settings
+      /// instead of restoring them.
+      /// </summary>
+      internal void BaskiPaneliSifirla()
+      {
+        TaramaKaydi sec = liste.SeciliKayit;
+        if (sec != null) lock (kayitPaneli) kayitPaneli.Remove(sec.Kimlik);
+        panelAnahtari = null;
+        BaskiPaneliEsle(sec);
+      }
 
       void PanelSifirla(TaramaKaydi k)
       {
@@ -393,12 +409,71 @@
         BaskiPaneliGoster();
       }
 
+      // Bir kaydın panelde değiştirilen kopya sayısı ve filigranı, hangi liste baskı ayarıyla
+      // yapıldığı bilgisiyle birlikte saklanır.
+      sealed class PanelBellegi
+      {
+        internal string Imza;
+        internal int Nusha;
+        internal BaskiFiligran Filigran;
+      }
+
+      // Keyed by Kimlik and, like the other per-record maps, read and written under a lock on the
+      // map itself. Entries are always replaced whole and never changed in place.
+      readonly Dictionary<string, PanelBellegi> kayitPaneli = new Dictionary<string, PanelBellegi>();
+      // The record and list signature that the current panel state belongs to.
+      string panelKimlik, panelImza;
+
+      /// <summary>
+      /// Stores the panel's copies and watermark for the record the panel belongs to. Nothing is
+      /// stored while the selected record is not that record, for example when its list entry is
+      /// not recorded yet and the panel still shows the previous record's state.
+      /// </summary>
+      void PanelHatirla()
+      {
+        TaramaKaydi sec = liste.SeciliKayit;
+        if (sec == null || panelKimlik == null || sec.Kimlik != panelKimlik) return;
+        PanelBellegi b = new PanelBellegi();
+        b.Imza = panelImza;
+        b.Nusha = Math.Max(1, Math.Min(Baski.EnCokNusha, panelNusha));
+        b.Filigran = FiligranKopya(panelFiligran);
+        lock (kayitPaneli) kayitPaneli[panelKimlik] = b;
+      }
+
+      /// <summary>
+      /// Returns the edits remembered for the record when they were made under the given list
+      /// signature. An entry with another signature is outdated; eskiyiSil removes it.
+      /// </summary>
+      PanelBellegi HatirlananPanel(TaramaKaydi k, string imza, bool eskiyiSil)
+      {
+        lock (kayitPaneli)
+        {
+          PanelBellegi b;
+          if (!kayitPaneli.TryGetValue(k.Kimlik, out b)) return null;
+          if (b.Imza == imza) return b;
+          if (eskiyiSil) kayitPaneli.Remove(k.Kimlik);
+          return null;
+        }
+      }
+
+      // Hatırlanan değişiklik varsa panel ondan kurulur; yoksa false döner ve panel listeden kurulur.
+      bool PanelGeriYukle(TaramaKaydi k, string imza)
+      {
+        PanelBellegi b = HatirlananPanel(k, imza, true);
+        if (b == null) return false;
+        panelNusha = Math.Max(1, Math.Min(Baski.EnCokNusha, b.Nusha));
+        // A fresh copy, so typing in the watermark box never writes into the stored entry.
+        panelFiligran = FiligranKopya(b.Filigran);
+        BaskiPaneliGoster();
+        return true;
+      }
+
       void NushaDegistir(int d)
       {
         // Clamping makes presses past a limit no-ops: at 1, d = -1 gives 1 and returns early.
         int n = Math.Max(1, Math.Min(Baski.EnCokNusha, panelNusha + d));
         if (n == panelNusha) return;
-        panelNusha = n; BaskiPaneliGoster();
+        panelNusha = n; PanelHatirla(); BaskiPaneliGoster();
         var sec = liste.SeciliKayit; BaskiDugmeleri(sec);
         KatmanYenile(BaskiHazir(sec) ? sec : null);
       }
@@ -419,6 +494,7 @@
         // The change is wrapped in AyarAdimi and AyarAdimiBitti around a full panel sync.
         AyarAdimi(acik ? "filigranı açma" : "filigranı kapama");
         panelFiligran.Acik = acik;
+        PanelHatirla();
         BaskiPaneliEsle(liste.SeciliKayit);
         AyarAdimiBitti();
         // Turning the watermark on with empty text focuses the text box when it is visible;
@@ -450,11 +526,20 @@
       {
         BaskiAyari liste = ListeBaskisi(k);
         BaskiAyari ayar = new BaskiAyari();
-        // The file name pattern comes from the list, copies from the clamped panel value, and the
-        // watermark from a copy of the panel's.
+        // The file name pattern comes from the list. Copies (clamped) and a watermark copy come
+        // from the panel for the record the panel belongs to. Another record uses the edits
+        // remembered for it under its current list settings, and the panel's values when it has
+        // none.
+        int nusha = panelNusha;
+        BaskiFiligran filigran = panelFiligran;
+        if (k != null && k.Kimlik != panelKimlik)
+        {
+          PanelBellegi b = HatirlananPanel(k, BaskiImzasi(liste), false);
+          if (b != null) { nusha = b.Nusha; filigran = b.Filigran; }
+        }
         ayar.DosyaAdi = liste.DosyaAdi;
-        ayar.Nusha = Math.Max(1, Math.Min(Baski.EnCokNusha, panelNusha));
-        ayar.Filigran = FiligranKopya(panelFiligran);
+        ayar.Nusha = Math.Max(1, Math.Min(Baski.EnCokNusha, nusha));
+        ayar.Filigran = FiligranKopya(filigran);
         List<BaskiYazisi> yaz = null;
         if (k != null) kayitYazilari.TryGetValue(k.Kimlik, out yaz);
         // Oturumdaki yazılar yoksa listenin kayıtlı yazıları kullanılır.
